When someone cancels a locator request from the dashboard popup, the confirmation asks the same general question whichever row was pressed, so a user with several requests cannot tell whether the right one is about to go. Afterwards they are not told how it ended, and if the server replies with zero, the loading indicator simply disappears. The confirmation should identify the request by its destination, project and date, or by its ID when those details are unavailable. A short message should then say whether that request was cancelled or not.

The confirmation in the row button's handler is a fixed string: "Do you really want to cancel the Request you have applied ". It is identical for every row, although the handler already holds the ID it is about to pass to CancelLocatorRequest. On a list of small buttons a mis-tap is easy, and this dialog is the only point at which the user could notice it. As written, it gives them nothing to compare with what they meant to press.

The second half of the gap is in CancelLocatorRequest. A nonzero returnvalue leads to a reload, and that is the only hint of success. A zero reply skips the if entirely, so the code goes straight to HideLoading. The user has answered "Yes", seen a spinner, and is back at the same list with no word on what happened. Both halves concern the same thing, knowing which request is being cancelled and what became of it, so I treat them together.

Both places need the same short label, so I want one private helper, DescribeLocator, that takes the ID and looks the request up in LocatorList.ItemsSource. The alternative is to read the pressed button's BindingContext, but that would serve only the handler, and CancelLocatorRequest receives nothing except a long. Passing a model or a label into that public method would change its signature for anyone calling it, whereas a lookup by ID leaves it alone. The bound source is probably a collection of LocatorModel, since that is the row type used here; I use an `as` cast, so any other source, or none, simply means no match.

The label joins Destination, Project and Date, leaving out blank parts so that a missing project does not produce a stray comma. I format the date with "{0:d}", which gives a short date in the current culture if the property is a date type, and is harmless if it turns out to be text. When the ID is not in the list, or every part is blank, the label falls back to "Request " followed by the ID, so the dialog always identifies something.

Take a request with ID 42, destination "Head Office", project "Alpha" and a date of 5 March 2024 under US English settings. Today the dialog shows only the fixed sentence. With the change the question ends in a question mark and is followed, after a blank line, by "Head Office, Alpha, 3/5/2024". If the reply is 1, the list reloads as it does now and a toast reads "Cancelled: Head Office, Alpha, 3/5/2024". If the reply is 0, today nothing is said; afterwards the toast reads "Not cancelled: Head Office, Alpha, 3/5/2024", and the list is still not reloaded.

Timing matters for the label inside CancelLocatorRequest. After a successful cancel the reload may bring back a list without that request, and a lookup at that point would fall back to the bare ID. So I take the label before the API call and keep it in a local. The success toast comes after the awaited reload, because the reload has its own loading indicator that could cover an earlier message. If the reload raises a message of its own, the two will come close together; how they look on each platform still has to be checked on a device.

The dialog title, the "Yes" and "No" buttons and the rule that only a true answer leads to the cancel all stay as they are. The pages that open this popup do so with new LocatorDashBoard() and no arguments, and nothing here asks more of them. The summary on CancelLocatorRequest and the comment at the top of the file describe the cancel flow, so both should mention the naming and the closing message.

A test should pin down the dialog text for a request that is in the list, and the fallback "Request 42" for an ID that is not. It should also cover both replies: nonzero gives the "Cancelled: " toast with the full label even when the reloaded list no longer contains the request, and zero gives the "Not cancelled: " toast without a second fetch. One more case with a blank project would guard the comma handling.

@@ -2,9 +2,9 @@
  * Shows a popup that loads the current user's locator requests from the REST API, styles each one
  * by its approval status and lists them. Construction starts the load. Tapping a row saves that
  * request's details in settings and opens another page on the app's main navigation stack. A row
- * button asks for confirmation, then cancels the request and, on a nonzero reply, reloads the
- * list. A loading indicator covers each network call, and failures end in a toast or alert rather
- * than an exception.
+ * button asks for confirmation, naming the request, then cancels it and, on a nonzero reply,
+ * reloads the list. A toast then says whether that request was cancelled. A loading indicator
+ * covers each network call, and failures end in a toast or alert rather than an exception.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
@@ -174,7 +174,10 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
 
-                bool answer = await this.DisplayAlert("Cancel Locator Request!", "Do you really want to cancel the Request you have applied ", "Yes", "No");
+                // Names the request, so a tap on the wrong row can be noticed before it is
+                // cancelled.
+                string question = "Do you really want to cancel the Request you have applied?\n\n" + DescribeLocator(locatorId);
+                bool answer = await this.DisplayAlert("Cancel Locator Request!", question, "Yes", "No");
                 if (answer == true)
                 {
                     await CancelLocatorRequest(locatorId);
@@ -224,8 +227,31 @@
 
 
         /// <summary>
+        /// Builds a short label for the listed request with this ID from its destination, project
+        /// and date, leaving out blank parts. Falls back to the ID when there is nothing to show.
+        /// </summary>
+        private string DescribeLocator(long ID)
+        {
+
+            var listed = LocatorList.ItemsSource as IEnumerable<LocatorModel>;
+            LocatorModel locator = listed?.FirstOrDefault(item => item.ID == ID);
+            List<string> parts = new List<string>();
+            if (locator != null)
+            {
+                parts.Add(locator.Destination);
+                parts.Add(locator.Project);
+                parts.Add(string.Format("{0:d}", locator.Date));
+            }
+
+            string label = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return label.Length == 0 ? "Request " + ID : label;
+
+        }
+
+        /// <summary>
         /// Asks the API to cancel the request with this ID. A nonzero reply triggers a full reload,
-        /// and zero leaves the list as it is.
+        /// and zero leaves the list as it is. Either way a toast names the request and says
+        /// whether it was cancelled.
         /// </summary>
         public async Task CancelLocatorRequest(long ID)
         {
@@ -239,6 +265,8 @@
 
                 var api = RestService.For<IAPIServices>(BaseURl);
 
+                // Taken before the call, because the reloaded list may no longer hold the request.
+                string label = DescribeLocator(ID);
                 var returnvalue = await api.CancelLocatorRequest(ID);
 
                 if (returnvalue != 0)
@@ -247,6 +275,11 @@
                     // The reload shows and hides its own loading indicator before the hide call
                     // below runs.
                     await GetLocatorDashboardMob();
+                    UserDialogs.Instance.Toast("Cancelled: " + label);
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast("Not cancelled: " + label);
                 }
 
                 UserDialogs.Instance.HideLoading();
